The touch example scene states every box-bounded item's position twice. Each item is placed by the Item call, and its behaviour's centre (center, gizmoCenter or GizmoCenter) is then set again by hand to the same coordinates. The Zoom item likewise repeats its x and y just to push it back in z. Moving an item therefore means changing two lines, and missing one leaves the item outside its box. Each box should follow its item's placement. The repeated add-a-behaviour-to-a-new-item pattern should also shrink. The scene must come out exactly as it does today.

Build creates each example item through Item, which makes a box at (x, y, 0) and gives it a TouchExample. Almost every call site then wraps the result in Make.Add of the behaviour it shows off: Make.Add<ButtonBehaviour>(Item(...)), Make.Add<DragBehaviour>(Item(...)), and so on for the in-box, out-of-box, box, swipe and zoom items. The InBox item goes the long way. It keeps the GameObject in a local named back, adds a DragBehaviour to it, then adds an InBoxBehaviour.

The more troublesome duplication is in the box-bounded items. DragInBox is placed at (0.5, 3.5) and its center is then written as new Vector3(0.5f, 3.5f, 0). DragOutBox sits at (4.5, 3.5) with a gizmoCenter of (4.5, 3.5, 0). InBox sits at (-6, 0) with a center of (-6, 0, 0). DragBox sits at (-2.5, 0) with a GizmoCenter of (-2.5, 0, 0). In all four the box is meant to be centred on the item; the comments describe the item returning to "the centre of its box". Yet the coordinates appear twice, with nothing tying them together. The Zoom item has a smaller version of the same problem: it is placed at (-3, -3) and then given the whole position (-3, -3, 2) again, only to change z.

I want a generic companion to Item. It takes the behaviour type, builds the item through the existing Item and returns Make.Add<T> of it, constrained to Component like anything Make.Add can attach. Calling the plain Item(name, x, y, size) still binds to the non-generic method, because T cannot be inferred from the arguments. The Slide item and the helper's own body keep working unchanged. The component order on every object stays the same: TouchExample first, because the old Item runs first, then the behaviour. For InBox the DragBehaviour comes from the generic call and the InBoxBehaviour is added to its gameObject, so the order is still TouchExample, DragBehaviour, InBoxBehaviour. That matters if any behaviour looks up its siblings in Awake.

For the centres, I take each behaviour's transform.position. At that point it is the position the item was just given. Item passes a z of 0, so the result has z 0, the same as the literals it replaces. I prefer this to giving Item a centre argument or a z parameter. The box really is defined relative to the item, and reading it back from the transform keeps that link visible without touching Item's signature. For Zoom I add Vector3.forward * 2 to the position rather than restate it.

The values stay identical. For DragBox, the old code sets GizmoCenter to (-2.5, 0, 0). The new code reads the transform of an item created at (-2.5, 0, 0) and gets the same vector. Zoom ends up at (-3, -3, 0) + (0, 0, 2) = (-3, -3, 2), as before. The difference shows only when someone edits the scene. Moving DragBox's Item call to x -2 today leaves its GizmoCenter at (-2.5, 0, 0), half a unit off the item. Afterwards the centre follows to (-2, 0, 0).

The sizes (size, gizmoSize, GizmoSize) are not tied to the item's scale. DragInBox is deliberately wider than its frame, so those literals stay as they are. The button and swipe items only need their creation line shortened, and the Drag item keeps setting dragColliderRadius directly on the returned behaviour. The comment about DragInBox's frame range still holds, because neither the centre value nor the size changes.

One point to check is that Make.Box places the item at the given vector as its world position, so that transform.position reads it back unchanged. Since the item has no parent, local and world positions coincide either way.

A test of the scene should build it and assert, for each of the four box items, that the behaviour's centre equals the item's position. It should also check that Zoom sits at (-3, -3, 2) and that each object's component list keeps its current order. Beyond that, the scene should register and run under the name "Touch" exactly as before.

@@ -21,7 +21,7 @@
 		precedence.nonBlockingFilter = new GameObject[0];
 
 		// Clicks within 1 s and 20 pixels of the press; pressed, it shrinks.
-		ButtonBehaviour button = Make.Add<ButtonBehaviour>(Item("Button", -6, 3.5f, Vector3.one));
+		ButtonBehaviour button = Item<ButtonBehaviour>("Button", -6, 3.5f, Vector3.one);
 		button.reactionTimeActive = true;
 		button.distanceThresholdActive = true;
 		button.distanceThreshold = 20;
@@ -29,42 +29,40 @@
 		button.scaleFactor = 0.9f;
 		Make.Add<ButtonPressedAction>(button.gameObject);
 
-		Make.Add<DragBehaviour>(Item("Drag", -3, 3.5f, Vector3.one)).dragColliderRadius = 0.5f;
+		Item<DragBehaviour>("Drag", -3, 3.5f, Vector3.one).dragColliderRadius = 0.5f;
 
 		// Wider than its frame: it keeps the frame covered, x from 0 to 1, and glides on x.
-		DragInBoxBehaviour inBox = Make.Add<DragInBoxBehaviour>(Item("DragInBox", 0.5f, 3.5f, new Vector3(3, 1.5f, 1)));
-		inBox.center = new Vector3(0.5f, 3.5f, 0);
+		DragInBoxBehaviour inBox = Item<DragInBoxBehaviour>("DragInBox", 0.5f, 3.5f, new Vector3(3, 1.5f, 1));
+		inBox.center = inBox.transform.position;
 		inBox.size = new Vector3(2, 1, 0);
 		inBox.deceleration = true;
 
 		// May leave its box while dragged, and eases back inside on release.
-		DragOutBoxBehaviour outBox = Make.Add<DragOutBoxBehaviour>(Item("DragOutBox", 4.5f, 3.5f, Vector3.one));
-		outBox.gizmoCenter = new Vector3(4.5f, 3.5f, 0);
+		DragOutBoxBehaviour outBox = Item<DragOutBoxBehaviour>("DragOutBox", 4.5f, 3.5f, Vector3.one);
+		outBox.gizmoCenter = outBox.transform.position;
 		outBox.gizmoSize = new Vector3(3, 2, 0);
 		outBox.mayExitBounds = true;
 
 		// Dragged anywhere, it returns to the centre of its box on release.
-		GameObject back = Item("InBox", -6, 0, Vector3.one);
-		Make.Add<DragBehaviour>(back);
-		InBoxBehaviour inBoxReturn = Make.Add<InBoxBehaviour>(back);
-		inBoxReturn.center = new Vector3(-6, 0, 0);
+		InBoxBehaviour inBoxReturn = Make.Add<InBoxBehaviour>(Item<DragBehaviour>("InBox", -6, 0, Vector3.one).gameObject);
+		inBoxReturn.center = inBoxReturn.transform.position;
 		inBoxReturn.size = new Vector3(2, 2, 0);
 
 		// Kept inside its box while dragged (the drag ends when the finger leaves it), glides on x.
-		DragBoxBehaviour box = Make.Add<DragBoxBehaviour>(Item("DragBox", -2.5f, 0, Vector3.one));
-		box.GizmoCenter = new Vector3(-2.5f, 0, 0);
+		DragBoxBehaviour box = Item<DragBoxBehaviour>("DragBox", -2.5f, 0, Vector3.one);
+		box.GizmoCenter = box.transform.position;
 		box.GizmoSize = new Vector3(3, 3, 0);
 		box.mayExitBounds = false;
 		box.deceleration = true;
 
 		// A swipe of 100 pixels either way within 2 s.
-		SwipeBehaviour swipe = Make.Add<SwipeBehaviour>(Item("Swipe", 1.5f, 0, new Vector3(1.5f, 1.5f, 1)));
+		SwipeBehaviour swipe = Item<SwipeBehaviour>("Swipe", 1.5f, 0, new Vector3(1.5f, 1.5f, 1));
 		swipe.horizontalyThreshold = 100;
 		swipe.verticalyThreshold = 100;
 
 		// Behind the others; pinched between 1 and 3 times its size, a double tap zooms it to 2 and back.
-		ZoomBehaviour zoom = Make.Add<ZoomBehaviour>(Item("Zoom", -3, -3, new Vector3(2, 2, 1)));
-		zoom.transform.position = new Vector3(-3, -3, 2);
+		ZoomBehaviour zoom = Item<ZoomBehaviour>("Zoom", -3, -3, new Vector3(2, 2, 1));
+		zoom.transform.position += Vector3.forward * 2;
 		zoom.scaleLimitActive = true;
 		zoom.scaleLimitMin = 1;
 		zoom.scaleLimitMax = 3;
@@ -76,6 +74,12 @@
 		Make.Add<TouchExample>(slide);
 	}
 
+	// An item carrying the behaviour T, added after its TouchExample.
+	static T Item<T>(string name, float x, float y, Vector3 size) where T : Component
+	{
+		return Make.Add<T>(Item(name, x, y, size));
+	}
+
 	static GameObject Item(string name, float x, float y, Vector3 size)
 	{
 		GameObject go = Make.Box(null, name, new Vector3(x, y, 0), size, "Untagged", 0);
